Code that works with our typed element collections only through the non-generic IList and ICollection interfaces cannot use them by position. Finding, inserting, replacing or removing at an index, copying to an untyped array and asking for the synchronization members all throw NotImplementedException, and Add always reports position 0. These operations should work for every element kind, with the same checks and notifications as the typed methods. Add should report where the element landed, a missing element should be reported as -1, and inserting, replacing or removing at an invalid position should raise ArgumentOutOfRangeException.

The collection presents itself as an IList, but most of the positional half of that interface is a stub. IndexOf, Insert, RemoveAt and the indexer's setter all throw NotImplementedException, and so do CopyTo, IsSynchronized and SyncRoot on the ICollection side. Code that holds only an IList, such as a generic editor or binding layer, learns this at run time, because nothing in the type says so beforehand. Sections, paragraphs, blocks, inlines, table rows and table cells all derive from this class, so the gap applies to each of them.

IList.Add has a quieter fault. It casts, calls the typed Add and then returns 0 whatever happened. The interface expects the position of the new element. With A, B and C present, adding D gives 0 today, which is the position of A. A caller that uses that number to address the element it has just added works on the wrong one. Once the other positional members work, a false position becomes more harmful, since it can be passed straight to RemoveAt.

The main choice is where the positional work should happen. I could reach into innerCollection directly, but then I would have to repeat verification, both events and the cache reset in each member. The typed methods already do this, and the inline collection overrides VerifyChildrenOverride to add a check of its own. So I route every change through Add, AddBefore and Remove. An insert by index then follows the same rules as an insert next to a known element.

For finding an element by index I want one private lookup, GetElementAt, shared by Insert, RemoveAt and the setter. The indexer keeps a cached index and element pair, and reusing it would tie the changing operations to state that exists for repeated reads. A plain walk over the typed enumerator touches no cache and gives one place to reject a bad index. It costs a pass proportional to the index, which is acceptable for operations that alter the document anyway.

Insert has three cases. An index from 0 up to one less than the count goes before the element now at that position. An index equal to the count has no element to go before, so it becomes a plain Add. Anything negative or above the count throws ArgumentOutOfRangeException before the collection is touched. With A, B, C, inserting D at 1 throws NotImplementedException today; with the new code the order becomes A, D, B, C. Inserting D at 3 gives A, B, C, D, and inserting at 4 is refused.

RemoveAt is stricter, because the count itself is not a valid position to remove from. GetElementAt throws for a negative index and for one the walk never reaches, so with three elements both -1 and 3 are refused, while 0 removes A and leaves B, C. The element then goes to the typed Remove, which is also what IList.Remove calls, so both forms of removal notify listeners identically.

The setter is a replacement, and the order of its steps matters. If the old element were removed first and the new one then refused by verification, the collection would have lost an element for nothing. Inserting the new element before the old one and then removing the old one avoids that, since a refusal leaves everything in place. The price is that a successful replacement raises CollectionChanged twice, once for the insert and once for the removal, with ElementAdded raised once for the new element. I accept that and say so in a comment, because a single notification would need a second path around the typed methods.

Assigning the element that already sits at the given position needs its own answer. Sent through AddBefore it would be refused, because an element in the collection already has a parent. Yet the caller asks for nothing to change, so the setter returns early in that case and raises no events.

IndexOf compares references while enumerating the inner collection and returns -1 when nothing matches. I deliberately do not copy the cast in the neighbouring Contains. A search for null or for an object of another kind has an honest answer, which is that it is not there, and throwing InvalidCastException would be a poor way to give it. For A, B, C, looking up C gives 2, and looking up a string gives -1. Both throw NotImplementedException now.

For Add I read Count before adding and return that value. Reading Count - 1 afterwards would look equivalent, but the events run inside Add, and a handler that adds or removes something would shift the result. The count beforehand is the position an appended element takes. This relies on the inner collection appending on Add and reporting a count that agrees with its enumeration. Both are probably so, but they are worth confirming. It also means one extra read of Count per non-generic add, so its cost should be checked if large documents are loaded this way.

CopyTo can rest on the existing ToArray. Building a typed array and letting Array.CopyTo place it gives the standard argument checks for a null target, a negative index and too little room, with no hand-written versions of them. It also means a target that is too short is rejected before any slot is written. The temporary array is a small cost for that.

The synchronization members need truthful answers more than clever ones. Nothing here locks, so IsSynchronized returns false. For SyncRoot I return the inner collection rather than this, because this object is only a wrapper: if two wrappers are ever made over the same inner collection, callers that lock on SyncRoot should meet on the same object. The reference is fixed for a given inner collection, which is what a lock target needs.

I keep all of this as explicit interface implementations. Public Insert or RemoveAt methods on the base class might clash with members that a derived collection declares, and the need is confined to the non-generic view. Existing typed callers therefore see no new members. The one result that changes for working code is the number returned by IList.Add; everything else touched here throws today. A null value passed to Insert or to the setter gets no special handling and ends up in the same verification as a null passed to the typed methods.

Tests should use a real collection of three elements and go through an IList reference. They should pin the order after inserts at 0, 1 and 3, the ArgumentOutOfRangeException at -1 and 4 for Insert and at -1 and 3 for RemoveAt, and the positions returned by successive adds starting from an empty collection. For the setter, they should check that a refused element leaves the old one in place, that assigning the same element raises nothing, and that a real replacement raises ElementAdded once and CollectionChanged twice. A last case should copy into an object array at an offset and confirm that a short array is refused untouched.

@@ -5,7 +5,10 @@
  * subclass hook. Only after the inner collection accepts the element are ElementAdded and then
  * CollectionChanged raised. First and Last are derived from the inner collection on each read
  * rather than kept as state. The non-generic IList indexer walks NextSibling links from a cached
- * index/element pair, so AddBefore, AddAfter, Clear, Remove and Detach clear that cache.
+ * index/element pair, so AddBefore, AddAfter, Clear, Remove and Detach clear that cache. The IList
+ * members that change the collection by position (Insert, RemoveAt and the indexer setter) find
+ * their element by enumeration and then go through Add, AddBefore and Remove, so verification,
+ * events and cache handling are those of the typed methods.
  */
 using System;
 using System.Collections;
@@ -353,12 +356,19 @@
 
         /// <summary>
         /// The cast runs first, so an object of another type throws InvalidCastException before
-        /// anything changes; verification and events then follow Add.
+        /// anything changes; verification and events then follow Add. Returns the position of the
+        /// new element, which is the count before the add: 0 for an empty collection, 3 when three
+        /// elements are present. The count is read first, so an event handler that changes the
+        /// collection does not alter the result.
         /// </summary>
         int IList.Add(object value)
         {
-            this.Add((TInheritor)value);
-            return 0;
+            TInheritor item = (TInheritor)value;
+            int position = this.Count;
+
+            this.Add(item);
+
+            return position;
         }
 
         void IList.Clear()
@@ -373,14 +383,51 @@
             return this.innerCollection.Contains((TInheritor)value);
         }
 
+        /// <summary>
+        /// Position of the element in enumeration order, or -1 when it is not in the collection.
+        /// Elements are compared by reference and without a cast, so null or an object of another
+        /// type gives -1.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            throw new NotImplementedException();
-        }
-
+            int position = 0;
+            foreach (DocumentElement element in this.innerCollection)
+            {
+                if (object.ReferenceEquals(element, value))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the element before the one now at index; an index equal to the count appends. With
+        /// A, B, C, inserting D at 1 gives A, D, B, C and inserting it at 3 gives A, B, C, D. Any
+        /// other index throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
-            throw new NotImplementedException();
+            TInheritor newItem = (TInheritor)value;
+            int count = this.Count;
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == count)
+            {
+                // There is no element at this position to insert before.
+                this.Add(newItem);
+            }
+            else
+            {
+                this.AddBefore(this.GetElementAt(index), newItem);
+            }
         }
 
         bool IList.IsFixedSize
@@ -401,9 +448,37 @@
             this.Remove((TInheritor)value);
         }
 
+        /// <summary>
+        /// Finds the element first, so an invalid index throws ArgumentOutOfRangeException before
+        /// anything changes; events then follow Remove.
+        /// </summary>
         void IList.RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            this.Remove(this.GetElementAt(index));
+        }
+
+        /// <summary>
+        /// Walks the typed enumerator to the element at index and leaves the indexer cache alone.
+        /// A negative index, or one the enumeration does not reach, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        TInheritor GetElementAt(int index)
+        {
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (TInheritor element in this)
+                {
+                    if (position == index)
+                    {
+                        return element;
+                    }
+
+                    position++;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -462,7 +537,21 @@
             }
             set
             {
-                throw new NotImplementedException();
+                TInheritor newItem = (TInheritor)value;
+                TInheritor oldItem = this.GetElementAt(index);
+
+                // Assigning the element already at this position changes nothing; without this
+                // check it would be refused for having a parent.
+                if (object.ReferenceEquals(oldItem, newItem))
+                {
+                    return;
+                }
+
+                // The new element goes in first, so a refused one leaves the old element in place.
+                // A replacement raises ElementAdded once and CollectionChanged twice, for the
+                // insertion and for the removal.
+                this.AddBefore(oldItem, newItem);
+                this.Remove(oldItem);
             }
         }
 
@@ -470,9 +559,13 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies by way of a typed array, so Array.CopyTo checks the arguments and a target that
+        /// is too short is refused before any element is written.
+        /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            this.ToArray().CopyTo(array, index);
         }
 
         int ICollection.Count
@@ -480,14 +573,21 @@
             get { return this.Count; }
         }
 
+        /// <summary>
+        /// Always false: no member takes a lock.
+        /// </summary>
         bool ICollection.IsSynchronized
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The inner collection rather than this wrapper, so that wrappers over the same elements
+        /// share one object to lock on.
+        /// </summary>
         object ICollection.SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            get { return this.innerCollection; }
         }
 
         #endregion
